The editor always shows text unwrapped. A long line runs off to the right, and the only way to read it is the horizontal scroll bar. For prose this is awkward, and nothing in the menus lets the user change it.

The Format menu should offer a way to turn wrapping at the right edge on and off. The menu should show the current state, and switching should not leave the user looking away from where they were typing. The choice does not need to be remembered between runs, because the settings file has no place for it yet.

Today `InitializeComponent` creates the edit area with `WordWrap = false` and `ScrollBars = ScrollBars.Both`, and nothing changes those two properties afterwards. The Format menu holds a single item, the font dialog. So the user has no way to wrap text, even though the `TextBox` supports it directly. This gap sits squarely in the form's own job as an editor. Every other view choice the form offers, font and colour, is already in the Format menu, so wrapping belongs there too.

I want a checkable menu item under Format. Its check mark has to agree with the edit area, so I keep a reference to it in a new field next to `editArea` and `settings`. That is the same way the form already keeps `editArea` around for its handlers. I create the item right after the font item, and set its initial `Checked` from `editArea.WordWrap`. That property has already been set a few lines earlier in the same method, so the mark and the control start in step without repeating the literal false.

I considered `CheckOnClick` together with a `CheckedChanged` handler, but I prefer a plain click handler. The control's state stays the source of truth, and the mark is derived from it, so they cannot drift apart if the wrapping is ever changed from somewhere else. The handler reads `editArea.WordWrap`, flips it, and applies the new value in one place.

When wrapping is on, no line can extend past the right edge, so a horizontal scroll bar is dead space. The handler therefore sets `ScrollBars` to `Vertical` when wrapping and back to `Both` when not. That keeps the unwrapped case exactly as the constructor leaves it today.

Toggling wrapping re-lays out every line, and a `TextBox` tends to lose its scroll position when that happens. In a long document the caret can end up off screen. Calling `ScrollToCaret` after the switch brings the insertion point back into view. The selection itself is not touched, so the text and selection stay exactly as they were.

I am not persisting the choice. `Settings` is defined elsewhere and probably has no wrapping property, and adding one would change the stored settings format that existing files rest on. So wrapping starts off on every run, as it does now. I state that in the header comment at the top of the file. That comment also describes the Format menu as only changing font and colour, which would become incomplete, so it needs mending anyway. `FormClosing` stays as it is.

Take the first click on a fresh window as an example. Before the click, `editArea.WordWrap` is false, `ScrollBars` is `Both` and the item is unchecked. After it, `WordWrap` is true, `ScrollBars` is `Vertical` and the item is checked. A second click returns to false, `Both` and unchecked. Under the present code none of this is reachable: the state is false and `Both` for the whole session.

The tests construct a `Mugcup` directly, so a test could do the same and check that the edit area starts unwrapped. After invoking the Format item's click, it could check that `WordWrap` is true, that `ScrollBars` is `Vertical` and that the item reports `Checked`, and that a second click restores all three. A test should also confirm that the editor's text is unchanged by toggling. Constructing the form still works as before, since the new item only adds to the menu and the edit area's defaults are untouched.

@@ -4,7 +4,8 @@
  * constructor builds the controls first, because the loaded settings are applied to the edit area
  * created there. Closing copies the current state into the same Settings object and serializes it.
  * The File menu hands the edit area's text to an Output object for HTML or XHTML export, and the
- * Format menu changes the font and colour through a dialog.
+ * Format menu changes the font and colour through a dialog and turns wrapping at the right edge
+ * on and off. The wrapping choice is not part of the settings, so every run starts unwrapped.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private TextBox editArea;
         /// <summary>設定情報</summary>
         private Settings settings;
+        /// <summary>[右端で折り返す] メニュー項目</summary>
+        private ToolStripMenuItem wordWrapMenuItem;
 
         // ---------------------------------------------------------
         // メソッドの宣言
@@ -93,6 +96,11 @@
                 new ToolStripMenuItem("終了(&X)", null, new EventHandler(ExitMenuItem_Click)));
             formatMenu.DropDownItems.Add(
                 new ToolStripMenuItem("フォント(&F)...", null, new EventHandler(FontMenuItem_Click)));
+            wordWrapMenuItem = new ToolStripMenuItem(
+                "右端で折り返す(&W)", null, new EventHandler(WordWrapMenuItem_Click));
+            // The check mark starts from editArea.WordWrap set above, so the two begin in step.
+            wordWrapMenuItem.Checked = editArea.WordWrap;
+            formatMenu.DropDownItems.Add(wordWrapMenuItem);
             menu.Items.Add(fileMenu);
             menu.Items.Add(formatMenu);
             // ウィンドウ
@@ -144,6 +152,21 @@
         }
 
         /// <summary>
+        /// [右端で折り返す] メニュー: 編集領域の折り返しを切り替える
+        /// </summary>
+        private void WordWrapMenuItem_Click(object sender, EventArgs e) {
+            // The edit area holds the state, and the check mark only follows it.
+            bool wrap = !editArea.WordWrap;
+            editArea.WordWrap = wrap;
+            // Wrapped lines never pass the right edge, so only the vertical bar is useful then;
+            // unwrapped goes back to both bars as InitializeComponent sets them.
+            editArea.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+            wordWrapMenuItem.Checked = wrap;
+            // Re-wrapping moves the lines, so bring the insertion point back into view.
+            editArea.ScrollToCaret();
+        }
+
+        /// <summary>
         /// [HTML 形式で出力] メニュー: 編集領域の本文を HTML で出力する
         /// </summary>
         private void HtmlMenuItem_Click(object sender, EventArgs e) {
